A subscription id is an opaque piece of text: nothing about it says which part of the program issued it. A component handed an id to unsubscribe cannot tell its own id, already gone, from one that another component issued. We want an issuer to be able to create ids that carry its name, and a receiver to be able to read that name and check it, also after the id has travelled as text and been rebuilt. An empty issuer name should be refused. Ids created the present ways must keep their text and equality.

The class describes itself as a type-safe reference to a subscription for callbacks, and the type safety stops at the type. The default constructor stores a fresh GUID string, the other constructor stores whatever string it is given, and the only state is subId. Two ids issued by two different components are both just SubscriptionId objects with unrelated text inside.

That matters at the point where ids come back. The plug-and-play notifier hands out a SubscriptionId from Subscribe and takes one in Unsubscribe, which returns nothing. If an id from some other component lands there, the most the receiver can notice is that it does not know the id. It probably treats that like an id that was already unsubscribed, though I have to check the implementation for that. The id itself gives it no means to tell the two cases apart.

I want the issuer's name to live in the id's text and not in a separate field filled by the issuer. The string constructor keeps its text as given, and its comment promises that two ids built from the same text compare equal. If the source were held only beside the text, an id written out with ToString and rebuilt would compare equal to the first one and yet have lost its source. With the source inside the text, equal ids always report the same source, because Source is computed from nothing else.

Subclassing per component would be the more obviously typed route, but it does not survive the trip through text either, and it would push casts into receivers that only deal in SubscriptionId. A third constructor is awkward too: one taking a single string already exists and means the whole id, so a source name could not be told from it by signature. A named factory, ForSource, says what its argument is and leaves both constructors alone.

The format is the source, a colon, then a GUID in its usual hyphenated form. ForSource("pnp") gives a text such as pnp:0f8fad5b-d9cb-469f-a165-70867728950e, Source returns pnp, IsFrom("pnp") is true and IsFrom("modem") is false. Passing that same text to the string constructor today yields an object that holds the text and can say nothing about it; afterwards it yields an equal id whose Source is again pnp. The text itself is the same in both cases.

Reading the source back has to be careful, since the string constructor accepts anything. I only recognise a source when what follows the last colon parses as a GUID in the "D" format. So new SubscriptionId("COM3:1") keeps its text and has a null Source, as does a bare GUID from the default constructor, which has no colon at all. Taking the last colon rather than the first means a source may contain colons: "hart:pnp" comes back whole, because a hyphenated GUID never holds one. A text that starts with its only colon has no name in front of it, so that also reads as no source.

One thing does become visible for existing input: a caller who already builds ids by hand as name, colon, GUID will find that Source reports the name. I think that is the right reading of such a text, and the text, and with it the equality, is untouched. Nobody can be relying on the opposite, because there is no source to ask for at present.

Null needs attention in two spots. The string constructor accepts a null id today, and the comment there says the trouble only comes later, in GetHashCode. I keep that, so ReadSource returns null for a null text instead of failing inside the constructor. ForSource is new and owes nobody tolerance: a null or empty source would produce an id that starts with the colon and reads back as having no source, so it throws an ArgumentException. IsFrom returns false for any id without a source, even when asked about null, since "no source" is not a source that an id can come from. The comparison is ordinal, so "PnP" and "pnp" are different names.

The source is derived once, in the constructor, so the text must not change afterwards. At present SubId has a private setter over a plain field, and a later assignment would leave the two out of step. I make both fields readonly, have the constructors assign subId directly and drop the setter. The property is private, so no other class can be using it.

The ToString documentation should say that the returned text includes the source when there is one and can be handed back to the constructor, because that round trip becomes something callers may lean on. The body stays as it is. The class summary gets a sentence about sources as well. Neither Subscribe nor Unsubscribe has to change signature, and the notifier can adopt ForSource and IsFrom whenever that is wanted.

Tests should pin the round trip first: an id from ForSource, rebuilt from its ToString, is equal to the first and has the same Source. Then two calls of ForSource with the same name must give different ids. Beyond that I would cover a source containing a colon, "COM3:1" and a default-constructed id both having a null Source, a null id still constructing without an exception, IsFrom with a name in different case, and ForSource rejecting null and the empty string.

@@ -3,18 +3,25 @@
     using System;
 
     /// <summary>
-    /// A type-safe reference to subscription for callbacks.
+    /// A type-safe reference to subscription for callbacks. An id may name the source that
+    /// issued it, so that a receiver can tell its own ids from those of others.
     /// </summary>
     public class SubscriptionId : IEquatable<SubscriptionId>
     {
-        private String subId;
+        // Stands between the source and the GUID in the text of an id that names its source.
+        private const char SourceSeparator = ':';
+
+        private readonly String subId;
+        private readonly String source;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SubscriptionId()
         {
             // A fresh GUID string makes each default-constructed id distinct from every other.
-            this.SubId = System.Guid.NewGuid().ToString();
+            // Such an id names no source.
+            this.subId = System.Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -24,13 +31,41 @@
         {
             // The string is kept as given, so two ids built from the same text compare equal; a
             // null id makes GetHashCode throw.
-            this.SubId = id;
+            this.subId = id;
+            this.source = ReadSource(id);
+        }
+
+        /// <summary>
+        /// Creates a new, distinct id that names the source issuing it
+        /// </summary>
+        /// <param name="source">Name of the issuing source; must not be null or empty.</param>
+        public static SubscriptionId ForSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentException("A subscription source must have a name.", nameof(source));
+            }
+
+            return new SubscriptionId(source + SourceSeparator + System.Guid.NewGuid().ToString());
         }
 
         /// <summary>
         /// Value of subscription ID
         /// </summary>
-        private string SubId { get => subId; set => subId = value; }
+        private string SubId { get => subId; }
+
+        /// <summary>
+        /// Name of the source that issued this id, or null if the id names none
+        /// </summary>
+        public string Source { get => source; }
+
+        /// <summary>
+        /// Checks if this id names the given source; always false for an id that names none
+        /// </summary>
+        public bool IsFrom(string source)
+        {
+            return this.source != null && string.Equals(this.source, source, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Checks if equal
@@ -91,9 +126,33 @@
         }
 
         /// <summary>
+        /// Reads the source out of the text of an id
+        /// </summary>
+        private static string ReadSource(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // The GUID holds no separator, so the last one ends the source even if the source
+            // contains separators itself.
+            int end = id.LastIndexOf(SourceSeparator);
+            if (end <= 0)
+            {
+                return null;
+            }
+
+            // Any other text with a separator in it is a plain id without a source.
+            Guid unique;
+            return Guid.TryParseExact(id.Substring(end + 1), "D", out unique) ? id.Substring(0, end) : null;
+        }
+
+        /// <summary>
         /// To-string
         /// </summary>
-        /// <returns>The sub ID.</returns>
+        /// <returns>The sub ID, including the source if it names one. An id constructed from
+        /// this text is equal to this one and names the same source.</returns>
         public override String ToString()
         {
             return this.SubId;
